When the app starts without a network, it never asks for the interface list and never checks for an update. Both are tried at a single moment during start-up, so a user who launches offline and reconnects a little later runs without either until the app is restarted. Each of these two start-up requests should go out once, soon after a connection becomes available, even if the scene has changed by then. An update check may therefore arrive mid-session. A launch with a working network should behave exactly as it does now.

The static constructor makes two network requests. One is `ModelInfo.GetInterfaces(null, true)`, just before the touch object is created, and the other is `ModelManager.OnCheckUpdate(null)`, right after `InitBuglySDK()`. Each sits behind its own `if` on `NetworkUtility.HasNetworkConnection`, with no else branch. The existing comments admit it: the network is checked once, and the constructor does not retry.

The root cause is where the check lives. A static constructor runs only once per process, so a condition tested there gets one answer for the whole session. A phone that is still joining a wireless network at launch, or a user who opens the app in a lift, gets a false at that moment, and nothing here asks again. The constructor cannot wait either, because blocking in it would stall everything that touches `AppConfig`.

Take a launch with no connection that recovers after thirty seconds. Under the present lines the first `if` is false, the second `if` is false, and the constructor ends; at thirty seconds nothing happens. With the new lines both requests are still marked as due when the constructor ends, so a helper object is created. It looks again at most every two seconds, finds the network shortly after the thirty-second mark, sends the interface request and then the update check, and destroys itself.

Now take a launch with a working connection. Today the interface request goes out before the touch object exists and the update check goes out after crash reporting is set up. I keep both calls at those same two points, with the same arguments, so the order does not move. Both flags are true by the time the constructor finishes, `WaitForNetwork` returns at its first line, and no extra object appears in the scene.

There is also a mixed case, since the network is read separately for each request. If it comes up between the two reads, today the update check is sent and the interface list is lost. One shared "done" flag would either repeat the update check or lose the list again, so I track the two separately with `sIsInterfacesRequested` and `sIsUpdateCheckRequested`. In the mixed case the helper sends only the interface request. The opposite mix, where the connection drops between the reads, leaves only the update check due.

I considered exposing a public method that other code calls when the network returns. That leaves the fault in place until someone remembers to call it, and it spreads a start-up duty over callers that have no reason to know about it. The constructor already creates a `GameObject` for `LeanTouch` and adds a component to it, so a small component that finishes the start-up work follows the approach already in use here. Keeping it private and nested means nothing outside can come to depend on it, and it can read the two private flags directly.

For timing I compare against `Time.realtimeSinceStartup` in `Update` rather than using a scaled wait. A scaled wait would stop if the game set its time scale to zero, and a paused screen is a likely place for someone to sit while reconnecting. The next-check time starts at zero, so the first look happens on the helper's first update and later ones are spaced by two seconds. I do not know how costly `HasNetworkConnection` is; it is probably a light reachability query, but that still has to be checked. The interval keeps the price low even if it is not.

The helper has to survive a scene change, because the user may well move on from the first scene before reconnecting. `DontDestroyOnLoad` covers that, but Unity only allows it in play mode. If an editor script touched `AppConfig` outside play mode while offline, an exception there would escape the static constructor and make the type unusable. So `WaitForNetwork` returns early when `Application.isPlaying` is false, and in that situation the requests are simply not made, as today.

Each flag is set before its request is made, not after. If a request threw from inside the helper with the flag still false, the helper would repeat the failing call every two seconds for the rest of the session. Marked first, it is tried once, and the next round goes on to whatever is still due and then destroys the object. During start-up itself an exception from either call still escapes the constructor as it does now, which I am leaving alone.

The flags record that a request was made, not that it succeeded. If the device has a connection but the server does not answer, `GetInterfaces` has been called and will not be called again from here. That matches the present behaviour for an online launch, and handling failed responses belongs with the code that sends them. It is also possible that some other part of the program asks for the interface list later, for example around login; a second request is probably harmless, but that is worth checking.

One thing does change for the user: an update check can now happen in the middle of a session instead of only at launch. If `OnCheckUpdate` opens a prompt, it may appear over whatever screen is up. I think that is what an offline launch should lead to, since the alternative is not hearing about the update at all. Inside the helper the interface request still goes first and the update check follows in the same frame, the same sequence as at start-up, in case the second relies on the first.

A play-mode test should pin down three things. With a connection from the start, each request is made once and no helper object exists. With no connection, neither is made, and after the network comes back each is made exactly once and the helper is gone. With a scene load between going offline and reconnecting, the result is the same. The comments that say the network is checked once, and the file header's description of the requests, become untrue with this behaviour, so they need rewording alongside it.

@@ -2,8 +2,9 @@
  * Holds static configuration and runs start-up. The static constructor runs once per process, on
  * the first use of any AppConfig member. It reads server addresses from environment variables with
  * coded defaults, turns off vsync and targets 60 FPS, and creates the touch input object. It also
- * brings the app's managers into being, sets the resolution and starts crash reporting; when a
- * network is present, it requests the interface list and an update check. The directory properties
+ * brings the app's managers into being, sets the resolution and starts crash reporting. It requests
+ * the interface list and an update check when a network is present; if the app starts offline, a
+ * helper object sends whichever is still due once a connection appears. The directory properties
  * build a cache tree under Application.persistentDataPath and create each folder when it is read;
  * the other properties are shared flags and references that any code can read or set.
  */
@@ -16,7 +17,7 @@
 namespace com.quavalia.fenmero
 {
     /// <summary>
-    /// Holds only static members, so nothing in it needs an instance.
+    /// Holds static members and one private helper component, so no other code needs an instance.
     /// </summary>
     public sealed class AppConfig
     {
@@ -471,6 +472,11 @@
 
         private static Transform sRoomRoot;
 
+        // Each start-up request is tracked on its own, because the network can come or go between
+        // the two checks in the static constructor.
+        private static bool sIsInterfacesRequested;
+        private static bool sIsUpdateCheckRequested;
+
         /// <summary>用于看房模式下的摄像机自动旋转</summary>
         private static bool sIsAutoRotateCamera;
         /// <summary>
@@ -692,10 +698,9 @@
                 Debug.developerConsoleVisible = false;
             }
 
-            // The network is checked once, here; if the app is offline at start-up, this
-            // constructor does not request the interface list.
-            if (NetworkUtility.HasNetworkConnection)
-                ModelInfo.GetInterfaces(null, true);
+            // If the app is offline here, the request stays due and WaitForNetwork at the end of
+            // this constructor arranges for it to be sent later.
+            RequestInterfaces();
             //强制生成一个Lean调制器
             var instance = new GameObject(typeof(LeanTouch).Name);
             // Created once per process, because a static constructor runs only once; the object
@@ -728,10 +733,10 @@
             // Crash reporting starts after the quality, input and resolution setup and before the
             // update check.
             InitBuglySDK();
-            // Like the interface request above, the update check depends on the network state at
-            // this one moment, and this constructor does not retry it.
-            if(NetworkUtility.HasNetworkConnection)
-            ModelManager.OnCheckUpdate(null);
+            // Like the interface request above, the update check stays due if the app is offline.
+            RequestUpdateCheck();
+            // Does nothing when both requests have already gone out.
+            WaitForNetwork();
         }
 
         /// <summary>
@@ -748,5 +753,61 @@
             // handler is enabled, and logs an info line to confirm start-up.
             BuglyAgent.PrintLog(LogSeverity.LogInfo, "Init the bugly sdk");
         }
+
+        /// <summary>
+        /// Requests the interface list the first time it is called with a network present; every
+        /// other call does nothing.
+        /// </summary>
+        static void RequestInterfaces()
+        {
+            if (sIsInterfacesRequested || !NetworkUtility.HasNetworkConnection) return;
+            // Marked before the call, so a request that throws is not repeated on every check.
+            sIsInterfacesRequested = true;
+            ModelInfo.GetInterfaces(null, true);
+        }
+
+        /// <summary>
+        /// Does the same for the update check.
+        /// </summary>
+        static void RequestUpdateCheck()
+        {
+            if (sIsUpdateCheckRequested || !NetworkUtility.HasNetworkConnection) return;
+            sIsUpdateCheckRequested = true;
+            ModelManager.OnCheckUpdate(null);
+        }
+
+        /// <summary>
+        /// Creates the helper that sends the requests still due, and keeps it across scene loads.
+        /// </summary>
+        static void WaitForNetwork()
+        {
+            if (sIsInterfacesRequested && sIsUpdateCheckRequested) return;
+            // DontDestroyOnLoad is only allowed in play mode.
+            if (!Application.isPlaying) return;
+            var waiter = new GameObject(typeof(StartupRequestWaiter).Name);
+            UnityEngine.Object.DontDestroyOnLoad(waiter);
+            waiter.AddComponent<StartupRequestWaiter>();
+        }
+
+        /// <summary>
+        /// Looks for a network at intervals and destroys itself once both start-up requests have
+        /// been made. It uses real time, so a time scale of zero does not stop it.
+        /// </summary>
+        private sealed class StartupRequestWaiter : MonoBehaviour
+        {
+            private const float kCheckInterval = 2f;
+            private float _nextCheckTime;
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup < _nextCheckTime) return;
+                _nextCheckTime = Time.realtimeSinceStartup + kCheckInterval;
+                // Same order as in the static constructor.
+                RequestInterfaces();
+                RequestUpdateCheck();
+                if (sIsInterfacesRequested && sIsUpdateCheckRequested)
+                    Destroy(gameObject);
+            }
+        }
     }
 }
